A cell with a comment normally shows a small red triangle in its top-right corner, but the triangle disappears when the cell's text is replaced by hash signs. Users shrinking a column then lose the only hint that a comment exists. Please show the marker on those cells too.

Such cells can be very small, and the marker has a fixed size that spills past the edges of a tiny cell. It should shrink to stay inside any cell smaller than itself, and not appear on a cell with no width. Larger cells must keep today's marker.

The comment marker is a red triangle that says a cell carries a comment. Ordinary cells get it at the very end of rendering, after every clip and transform has been popped. Cells whose text has been swapped for hash signs take another route: the hash signs are drawn under a clip, the clip is popped, and the method returns at once. The comment there admits that no triangle is drawn for such cells. So a commented cell stops announcing its comment exactly when its value has become unreadable too.

I see no reason for that omission beyond the early return. Hash signs replace the text, not the comment, and the triangle says nothing about the value. If anything the reader needs it more here, because the comment may be the only useful thing left in the cell.

Simply calling the existing helper before the return would be the smallest step, but it would expose a second weakness. The helper moves the origin to the cell's right edge and fills a triangle with corners at (0,0), (0,6) and (-6,0), whatever the cell's size. It receives only an origin and a width, and uses the width purely for positioning. Hash signs point to a lack of room, so drawing a fixed 6-pixel shape there would often put it where it fits worst.

Take a commented cell whose left edge is at x = 100, whose top is at y = 0, and which is 4 pixels wide and 20 high. If it shows hash signs, it gets no marker now. If it reaches the ordinary ending instead, the triangle's right angle lands at x = 104 and its far corner at x = 98, so 2 pixels lie over the neighbour on the left. With the new sizing the side becomes the smallest of 6, 4 and 20, which is 4. The scale is 4/6, and the corners fall at (104,0), (104,4) and (100,0), all inside the cell, on both routes.

For a cell 50 pixels wide and 20 high at the same position, the side stays 6 and the scale is 1. On the ordinary route the corners are (150,0), (150,6) and (144,0), exactly as they are today. If that cell shows hash signs, it now gets the same triangle where it had none. The height matters as well: a row 3 pixels high gives a side of 3, where the fixed shape would hang 3 pixels into the row below.

I considered clipping the triangle to the cell rectangle instead of scaling it. That would stop the spill, but in the 4-pixel cell it would cut off the pointed left end and leave a blunt shape that no longer reads as the familiar corner mark. Scaling uniformly keeps the right angle in the corner and the proportions intact. It also lets the geometry stay a single shared object, since the size is applied through a transform and not by building a new path for each cell.

Another route would be to restructure the hash-sign branch so that it falls through to the common ending. That ending comes after the drawing of the normal text, so the fall-through would need a flag or an extra condition to keep the real text from being drawn over the hash signs. A direct call after the branch's own pop is clearer and leaves the early return alone. Its position matters: the hash signs are under a clip, and the marker should be drawn once that clip is gone, just as it is on the ordinary route.

With two places drawing the marker, I prefer one rule for when it appears. The helper can take the cell and its arrange information, check for a comment itself, and work out the size from the width and height. Both places then make the same call, and neither can drift from the other. The helper is private to the class, so its parameters can change freely. The control that draws cell text calls RenderCell with five arguments, and that signature does not need to move.

The zero-width case needs its own answer. A cell without width can probably still be rendered because its text may overflow into other space, and today its triangle would sit entirely to the left of the cell's edge. There is no corner to mark there, so the helper returns before drawing when the computed side is not positive. That also avoids pushing a scale of zero, which is a degenerate transform. Such a cell loses a marker it could have had before, and the request asks for that outcome.

The transforms have to nest in the right order. The existing context object moves the origin to the top-right corner, and inside it I push the scale, fill the shape, and pop the scale again before the context ends. Because the right angle sits at the geometry's own origin, scaling leaves it fixed and pulls only the other two corners in. The push and the pop sit next to each other, so the pairing is easy to check. I push the scale even when it is 1, since it has no visible effect and a separate branch would earn nothing.

The side length now matters both to the geometry and to the scale calculation, so it should be one named constant instead of a 6 repeated in several expressions. Several comments also have to follow: the header's summary of what gets drawn, the description of the geometry, the helper's description, and the remark in the hash-sign branch that says no triangle is drawn there.

A test can pin the size calculation directly, so I make it internal and free of any drawing. It should give 6 for 50 by 20 and for exactly 6 by 6, 4 for 4 by 20, 3 for 50 by 3, and 0 for a width of 0. A rendering test should cover a commented cell showing hash signs and confirm the red shape lies within the cell rectangle, and an uncommented one should show no red shape. A commented cell of ordinary size should keep its present corners.

@@ -3,8 +3,9 @@
  * for cells with no area, no cell object, no value and no comment, a data bar that hides values,
  * or all rows and columns hidden. It then takes text layout from the caller's provider, shifts the
  * origin for horizontal and vertical alignment, and picks a clip for wrapped, overflowing or
- * too-wide text. It draws the text and adds a red triangle for commented cells. The returned
- * rectangle is the cell rectangle, or the text's extent when it overflows.
+ * too-wide text. It draws the text, or hash signs when the text can't fit, and adds a red
+ * triangle, shrunk to fit small cells, for commented cells. The returned rectangle is the cell
+ * rectangle, or the text's extent when it overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
 		/// zero-size check.
 		/// </summary>
 		static readonly Brush testBrush = new SolidColorBrush(Color.FromArgb(15,128,128,60));
+		/// <summary>
+		/// Full side length of the comment triangle in pixels; a cell smaller than this gets a
+		/// proportionally smaller triangle.
+		/// </summary>
+		const double CommentTriangleSize = 6;
 		static Geometry _commentGeometry;
 		/// <summary>
-		/// Built lazily on first use and then shared: a filled right triangle with corners (0,0),
-		/// (0,6) and (-6,0), so it lies left of and below its origin.
+		/// Built lazily on first use and then shared: a filled right triangle at full size, with its
+		/// right angle at (0,0) and two sides of CommentTriangleSize, so it lies left of and below
+		/// its origin.
 		/// </summary>
 		static Geometry CommentGeometry
 		{
@@ -44,8 +51,8 @@
 			        {
 						new PathFigure(new Point(0,0), new List<PathSegment>(new PathSegment[]
 						{
-							new LineSegment(new Point(0,6),false),
-							new LineSegment(new Point(-6,0),false),
+							new LineSegment(new Point(0,CommentTriangleSize),false),
+							new LineSegment(new Point(-CommentTriangleSize,0),false),
 							new LineSegment(new Point(0,0),false),
 						}), true)	
 			        }));	
@@ -55,14 +62,44 @@
 		}
 
 		/// <summary>
-		/// Moves the triangle's origin to the cell's top-right corner, so the 6-pixel triangle sits
-		/// inside that corner; it has fill only and no pen.
-		/// </summary>
-		static void renderCommentTriangle(DrawingContext drawingContext, Point origin, double width)
+		/// Side length of the comment triangle for a cell of the given size: the full size, or the
+		/// cell's smaller side when that is shorter, e.g. a 4 by 20 cell gives 4.
+		/// </summary>
+		internal static double GetCommentTriangleSize(double cellWidth, double cellHeight)
 		{
-			using (new TransformContext(drawingContext, new TranslateTransform(origin.X + width, origin.Y)))
-			{
+			return System.Math.Min(CommentTriangleSize, System.Math.Min(cellWidth, cellHeight));
+		}
+
+		/// <summary>
+		/// Draws the comment triangle inside the cell's top-right corner when the cell has a
+		/// comment; it has fill only and no pen. In small cells the triangle is scaled down, so it
+		/// never reaches into a neighbouring cell.
+		/// </summary>
+		static void renderCommentTriangle(DrawingContext drawingContext, Cell cell, CellArrangeInfo cellArrangeInfo)
+		{
+			if (cell.Comment == null)
+			{
+				return;
+			}
+
+			var size = GetCommentTriangleSize(cellArrangeInfo.CellWidth, cellArrangeInfo.CellHeight);
+
+			// A cell with no width can still be rendered for its overflowing text, but it has no
+			// corner to mark.
+			if (size <= 0)
+			{
+				return;
+			}
+
+			var origin = cellArrangeInfo.CellOrigin;
+			using (new TransformContext(drawingContext, new TranslateTransform(origin.X + cellArrangeInfo.CellWidth, origin.Y)))
+			{
+				// The right angle is at the geometry's origin, so scaling keeps it in the cell's
+				// corner.
+				var scale = size / CommentTriangleSize;
+				drawingContext.PushTransform(new ScaleTransform(scale, scale));
 				drawingContext.DrawGeometry(Brushes.Red, null, CommentGeometry);
+				drawingContext.Pop();
 			}
 		}
 
@@ -289,12 +326,13 @@
 					//--Display hash signs if a width or height issue
 					if (hashSigns != null)
 					{
-						// The hash signs are drawn and the method returns at once, so no comment
-						// triangle is drawn for such cells.
+						// The hash signs are drawn and the method returns at once, so the comment
+						// triangle is drawn here, after the Pop that ends the hash signs' clip.
 						System.Diagnostics.Contracts.Contract.Assert(clip != null);
 						drawingContext.PushClip(clip);
 						drawingContext.DrawText(hashSigns, origin);
 						drawingContext.Pop();
+						renderCommentTriangle(drawingContext, cell, cellArrangeInfo);
 						return rectToReturn;
 					}
 				}
@@ -359,10 +397,7 @@
 
 				// Drawn after every Pop, so the triangle is neither clipped nor transformed with
 				// the text.
-				if (cell.Comment != null)
-				{
-					renderCommentTriangle(drawingContext, cellArrangeInfo.CellOrigin, cellArrangeInfo.CellWidth);
-				}
+				renderCommentTriangle(drawingContext, cell, cellArrangeInfo);
 
 				return rectToReturn;
 			}
